In the client details window, once Download has warned about an empty field, the next click closes the window without checking anything, even if the user has since typed something new. A mistyped email entered after the warning is therefore accepted unchecked. The warning also stays on screen while the user is acting on it. Changing the company name or email should take back the message and the "Download Anyway" caption, so the next click judges the current values. Someone who still leaves a field empty is simply asked again. Clicking again with nothing changed must still go straight through.

The window treats both details as optional but nudges the user when one is empty. A first Download click with a valid or empty email and at least one empty field shows a recommendation and sets the button's content to "Download Anyway". That caption is also the state: the relabel sends the next click into a branch that closes without checking the fields again. This is right for a user who reads the message and insists. It is wrong for one who reads it and goes back to fill in the missing field.

The cause is that nothing connects the two fields to the prompt. The `CompanyName` and `Email` setters store the value and raise a change notification, and that is all they do. The caption and message describe the values at the moment of the click, yet both survive any later change to those values.

Take a company name of "abc" and a blank email. The first click shows the recommendation and the caption becomes "Download Anyway". The user then types "abc@" as the email and clicks again. Today that click closes the window and the address is never examined. With the new lines the `Email` setter sees a changed value and calls `WithdrawPrompt`, which hides the message and puts the old caption back. The click is then an ordinary one that goes through the email check, and I expect that check to reject "abc@". If the user types a well-formed address instead, both fields are filled, so the empty-field prompt no longer applies and the window should close on that click.

I considered remembering the two values at prompt time and comparing them on the next click. That would restore the check, but the button would go on offering "Download Anyway" when it no longer means that, and the outdated message would stay up during typing. Reacting in the setters keeps the caption honest, and since the caption already decides what a click does, restoring it is enough to restore the behaviour. The setters already act only when the value differs, so writing back the same text leaves the prompt alone, and an unchanged second click still goes straight through.

Putting the caption back requires knowing what it was. I don't want to hard-code the initial text, because it belongs to the markup and a second copy could drift from it. So the handler keeps the button and its content just before relabelling, and `WithdrawPrompt` puts that content back and clears the reference. When the message on screen came from a rejected email, no button is held and only the message goes.

Timing matters, because a text box binding normally writes its value when focus leaves the box. If these bindings use that default, the setter probably runs between the mouse press and the release on the button. For that reason I only set the visibility to `Hidden` and leave the `ErrorLabel` text in place. Hidden elements keep their space in the layout, whereas emptying the text could move the button from under the pointer and lose the click. `ErrorLabelVisibility` does not notify by itself, so the method raises that notification explicitly.

There is one cost. A user who changes the company name but still leaves the email blank is prompted again and needs another click. I accept that, because the confirmation was given for different values. Likewise, editing the company name while the invalid-email message is up hides it although the email is still bad, and the next click brings it back. `SoftwareUpdatesService` reads `IsCancelled` after creating the window, and that flag keeps its meaning, since withdrawing the prompt never touches it.

A test should pin down four things: after the prompt, changing either property restores the exact previous content and hides the message; a malformed email typed at that point keeps the window open; an unchanged second click still closes it; and assigning an identical value leaves the caption as it is. The header comment and the one beside the relabel both promise that the next click skips the checks, so each needs the new exception.

@@ -3,7 +3,8 @@
  * properties. The constructor preloads any saved details through the shared
  * CompanyDetailsConfigModel instance. Each Download click saves or deletes those details according
  * to the checkbox, then either closes the window or shows a message. A first click with one field
- * empty relabels the button, so the next click closes without checking the fields again.
+ * empty relabels the button, so the next click closes without checking the fields again. Editing
+ * either field first withdraws the message and the new label, and the next click checks as usual.
  * IsCancelled stays true unless a Download click closes the window.
  */
 using System;
@@ -27,6 +28,16 @@
 
 		private string errorLabel = string.Empty;
 
+		/// <summary>
+		/// The button that currently reads Download Anyway, or null while no button is relabelled.
+		/// </summary>
+		private System.Windows.Controls.Button relabelledButton;
+
+		/// <summary>
+		/// What relabelledButton showed before, put back when a field is edited.
+		/// </summary>
+		private object originalButtonContent;
+
 		public bool AreDetailsShared = true;
 
 		/// <summary>
@@ -101,6 +112,7 @@
 				{
 					this.companyName = value;
 					this.NotifyPropertyChanged("CompanyName");
+					this.WithdrawPrompt();
 				}
 			}
 		}
@@ -117,7 +129,28 @@
 				{
 					this.email = value;
 					this.NotifyPropertyChanged("Email");
-				}
+					this.WithdrawPrompt();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the message and restores the button label after a field was edited, so the next
+		/// click checks the new values. The message text is kept, because clearing it could shift
+		/// the layout while the user is pressing the button.
+		/// </summary>
+		private void WithdrawPrompt()
+		{
+			if (this.ErrorLabelVisibility != Visibility.Visible)
+			{
+				return;
+			}
+			this.ErrorLabelVisibility = Visibility.Hidden;
+			this.NotifyPropertyChanged("ErrorLabelVisibility");
+			if (this.relabelledButton != null)
+			{
+				this.relabelledButton.Content = this.originalButtonContent;
+				this.relabelledButton = null;
 			}
 		}
 
@@ -181,10 +214,12 @@
 			{
 				// Reached with a valid or empty email and at least one empty field, for example a
 				// company name with a blank email. The relabel sends the next click into the first
-				// branch.
+				// branch, unless a field is edited before it and WithdrawPrompt restores the label.
 				this.ErrorLabel = "VALTELIN would recommend sending this information for better support and user experience.";
 				this.ErrorLabelVisibility = Visibility.Visible;
 				this.NotifyPropertyChanged("ErrorLabelVisibility");
+				this.originalButtonContent = button.Content;
+				this.relabelledButton = button;
 				button.Content = "Download Anyway";
 			}
 			else
